Code that cares about only one wallet fragment state has to subscribe to every state change and compare NewState itself, in every handler. An app that reacts to three states ends up with either one large branching handler or three handlers that mostly run for nothing.

Please let callers attach a handler to one particular new state, and detach it again, with the same sender and event arguments as today. This must work alongside ordinary StateChanged subscriptions: neither kind may displace or silence the other, and the Java listener should be cleared only when no handlers of either kind remain.

The implementor's OnStateChanged has a single outlet today. It copies Handler to a local and, if that is not null, calls it with a fresh StateChangedEventArgs. The newState it receives goes into the arguments and plays no part in deciding who is called. So every subscriber hears every change, and the selection by state has to be repeated in each handler.

The need is therefore a second, narrower way in. The question is where the narrowing belongs. The implementor is the natural place: it already receives newState as a plain int, and it already owns the delegates that are going to be called.

The tempting shortcut is to wrap the caller's handler in a lambda that compares NewState and to add that lambda to Handler. Attaching would be easy, but detaching would not, because the caller holds the original delegate and Handler would hold the wrapper. Subtracting the original would find nothing, so I would need a map from originals to wrappers just to undo it. Keeping the caller's own delegates, keyed by state, avoids that and keeps ordinary delegate equality for removal.

Another option is a second implementor that serves only the per-state handlers. That goes wrong on the Java side. The method is called setOnStateChangedListener, which suggests one slot, so a second implementor would most likely push the first one out and StateChanged would go quiet. Both kinds have to live on one implementor, reached through the same weak_implementor_SetOnStateChangedListener field that the event accessors pass to EventHelper.

So I give the implementor a dictionary from state to delegate, behind an indexer. Reading a state with no entry gives null, and storing null drops the entry. With that, the lambdas handed to EventHelper read just like the existing one: where the event does __h.Handler -= value, the new method does __h [newState] -= handler. The public surface is two methods on the fragment, AddStateHandler and RemoveStateHandler, because a C# event accessor has no room for the extra state argument.

The part that is easiest to miss is __IsEmpty. At present it returns value.Handler == null, and the remove accessor passes it along with a lambda that calls SetOnStateChangedListener (null). If I left it alone, an app with one StateChanged handler and one handler for a single state would lose the second as soon as it removed the first, since the test would report empty and the listener would be cleared. The reverse also matters: removing a per-state handler while Handler is null but other states still have entries must not clear anything. The test therefore has to require a null Handler and an empty dictionary, and because null is never stored, Count is enough for the second half.

Take a concrete case with a handler A on StateChanged and a handler B that only wants state 3. Under the present lines B has to sit on Handler too, so a change from 1 to 2 calls both A and B, and B must look at NewState, see 2 and return. A change from 2 to 3 again calls both. Under the new lines B is stored under 3. The change from 1 to 2 finds nothing for 2 and calls only A. The change from 2 to 3 calls A and then B, both with the same arguments object, whose OldState is 2 and NewState is 3. If A is then removed, Handler is null, the dictionary still holds one entry, and B stays connected.

Order and timing during a dispatch need a decision. I call Handler first, so existing subscribers run before any per-state handler does. I also read both delegates before calling either. If I looked up the state after Handler had run, a StateChanged handler that attaches something for the current state would see it fire immediately, in the middle of the same change. Reading both up front means additions and removals made during a dispatch take effect from the next change, which is how the single local copy already behaves for Handler. One consequence remains: an exception thrown from Handler keeps the per-state handlers from running, just as an exception in one multicast target already stops the later ones.

Threading deserves a little care. The existing comment is explicit that the local copy protects against a handler being removed between the null check and the call. A field read tolerates that; a Dictionary being read while another thread writes to it does not. I lock on the dictionary inside the indexer's getter and setter, and no handler is ever called while the lock is held. Two threads attaching at the very same moment could still lose one addition, because += reads and then writes in two steps, but the += and -= on the Handler field have that same limit, so the new path is no weaker.

A few smaller cases follow from the design. Attaching the same delegate twice for one state calls it twice, and one removal takes away one of them, as with any multicast delegate. Removing a handler that was never attached leaves the entry as it was. Passing a null handler combines to whatever was there, and for a state with no entry it stores nothing. A notification whose old and new states are equal still counts for that state, because only newState is compared, and I say so in the method's comment.

For existing callers the interface method OnStateChanged keeps its signature, with the fragment, the two ints and the Bundle, so managed listeners compile as before. If only StateChanged is used, the dictionary stays empty, its Count is 0 and __IsEmpty gives the same answer as now. Some comments would become untrue, though: the ones saying that only the event accessors share the implementor and call the setter, and the one describing the emptiness test. Those have to change along with the code.

A test should call OnStateChanged on an implementor directly and pin down several things: a handler for state 3 stays silent on a change to 2 and runs once on a change to 3, with the fragment as sender; a StateChanged handler sees both; __IsEmpty is false while either kind is present and true after the last one goes. I would also cover a handler that detaches itself while running. Creating the implementor needs a Java peer, so this probably has to run on a device or an emulator. I should also check there that EventHelper consults the emptiness test after applying the removal, which I assume from how the accessors use it.

@@ -5,10 +5,12 @@
  * through SetOnStateChangedListener. When Java calls onStateChanged on the implementor, it raises
  * Handler with a StateChangedEventArgs and the fragment as sender. IOnStateChangedListenerInvoker
  * covers the other direction, and its static n_ method is the native entry point that resolves
- * managed objects before dispatching. Removing the last handler clears the Java listener by
- * passing null.
+ * managed objects before dispatching. AddStateHandler attaches a handler to one new state only;
+ * such handlers live on the same implementor as the StateChanged ones. Removing the last handler
+ * of either kind clears the Java listener by passing null.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.OS;
 using Android.Runtime;
@@ -154,6 +156,12 @@
             public EventHandler<StateChangedEventArgs> Handler;
 
             /// <summary>
+            /// Handlers attached to a single new state, keyed by that state. Also serves as the
+            /// lock for its own access, and never holds a null value.
+            /// </summary>
+            readonly Dictionary<int, EventHandler<StateChangedEventArgs>> stateHandlers = new Dictionary<int, EventHandler<StateChangedEventArgs>> ();
+
+            /// <summary>
             /// Object reported as sender to the handlers;
             /// __CreateIOnStateChangedListenerImplementor passes the fragment here.
             /// </summary>
@@ -175,27 +183,54 @@
             
             public void OnStateChanged (global::Android.Gms.Wallet.Fragment.SupportWalletFragment fragment, int oldState, int newState, global::Android.OS.Bundle extras)
             {
-                // Copying Handler to a local keeps the null check and the call on the same
-                // delegate, even if a handler is removed in between.
+                // Both delegates are copied to locals before either is called, so handlers added
+                // or removed during the dispatch take effect from the next change on.
                 var h = Handler;
+                var s = this [newState];
+                if (h == null && s == null)
+                    return;
+                var args = new StateChangedEventArgs (fragment, oldState, newState, extras);
                 if (h != null)
-                    h (sender, new StateChangedEventArgs (fragment, oldState, newState, extras));
+                    h (sender, args);
+                if (s != null)
+                    s (sender, args);
             }
             
             /// <summary>
-            /// Passed to EventHelper.RemoveEventHandler as the test for when no handlers remain and
-            /// the Java listener can be cleared.
+            /// Passed to EventHelper.RemoveEventHandler as the test for when no handlers of either
+            /// kind remain and the Java listener can be cleared.
             /// </summary>
             internal static bool __IsEmpty (IOnStateChangedListenerImplementor value)
             {
-                return value.Handler == null;
+                return value.Handler == null && value.stateHandlers.Count == 0;
+            }
+
+            /// <summary>
+            /// Handlers for one new state, or null when there are none. Storing null drops the
+            /// entry, so the count alone tells __IsEmpty whether any are left.
+            /// </summary>
+            public EventHandler<StateChangedEventArgs> this [int newState] {
+                get {
+                    EventHandler<StateChangedEventArgs> h;
+                    lock (stateHandlers)
+                        stateHandlers.TryGetValue (newState, out h);
+                    return h;
+                }
+                set {
+                    lock (stateHandlers) {
+                        if (value == null)
+                            stateHandlers.Remove (newState);
+                        else
+                            stateHandlers [newState] = value;
+                    }
+                }
             }
             
         }
 
         /// <summary>
-        /// Holds the current implementor only through a WeakReference; add and remove both pass it
-        /// by ref to EventHelper, so the two accessors work on the same implementor.
+        /// Holds the current implementor only through a WeakReference; the event accessors and the
+        /// per-state methods all pass it by ref to EventHelper, so they share one implementor.
         /// </summary>
         WeakReference weak_implementor_SetOnStateChangedListener;
 
@@ -205,7 +240,8 @@
         }
         
         /// <summary>
-        /// Called by the event accessors with the implementor on add and with null on remove;
+        /// Called for the event accessors and the per-state methods, with the implementor on add
+        /// and with null once no handlers remain;
         /// JValue carries the listener's Java reference into the call.
         /// </summary>
         [Register ("setOnStateChangedListener", "(Lcom/google/android/gms/wallet/fragment/SupportWalletFragment$OnStateChangedListener;)V", "")]
@@ -236,5 +272,30 @@
                         __h => __h.Handler -= value);
             }
         }
+
+        /// <summary>
+        /// Attaches handler to the changes whose new state equals newState, whatever the old state
+        /// was. It runs after the StateChanged handlers, with the same sender and arguments.
+        /// </summary>
+        public void AddStateHandler (int newState, EventHandler<StateChangedEventArgs> handler)
+        {
+            global::Java.Interop.EventHelper.AddEventHandler<IOnStateChangedListener, IOnStateChangedListenerImplementor>(
+                    ref weak_implementor_SetOnStateChangedListener,
+                    __CreateIOnStateChangedListenerImplementor,
+                    SetOnStateChangedListener,
+                    __h => __h [newState] += handler);
+        }
+
+        /// <summary>
+        /// Detaches a handler that was attached to the same newState with AddStateHandler.
+        /// </summary>
+        public void RemoveStateHandler (int newState, EventHandler<StateChangedEventArgs> handler)
+        {
+            global::Java.Interop.EventHelper.RemoveEventHandler<IOnStateChangedListener, IOnStateChangedListenerImplementor>(
+                    ref weak_implementor_SetOnStateChangedListener,
+                    IOnStateChangedListenerImplementor.__IsEmpty,
+                    __v => SetOnStateChangedListener (null),
+                    __h => __h [newState] -= handler);
+        }
     }
 }
